Evaluating a reference result whose jd is 0 is treated like the single-reference case, so a position that is probably not there gets read. Such an operand should give the same single Value error cell that a jd above 1 already gives, so that formulas fail predictably.

EvaluateRange splits its operands on one comparison, jd greater than 1. Everything above that bound becomes a 1x1 grid holding CalcError.Value, and everything else goes to operand.qo(0, PoolMode.None), whose result is handed to ApplyCalcRules. The bound is one-sided: it excludes too many entries but never too few, although reading position 0 only makes sense when there is something at that position.

With jd equal to 2, the present test is true and the caller gets the Value cell. With jd equal to 1, it is false and position 0 is read, which is right. With jd equal to 0, it is also false, so qo is asked for position 0 all the same. I infer from the way jd and the index are used together that this probably throws or yields no usable grid; how qo behaves there still has to be checked. Testing for exactly 1 leaves the results for 2 and 1 as they are and turns 0 into the 1x1 Value grid.

I put the readable case first, because the condition then states the one situation in which position 0 may be used, and every other count falls to the error without a second comparison. Catching a failure around qo would be worse: it could hide unrelated faults and would miss a null grid being passed along. I considered a different error for the zero case, but Value is what this method already returns for an operand it cannot reduce to one grid, and callers can handle it like any other array result.

The one thing a caller can notice is the result for jd 0. The comment at the top of the file describes the old bound, so it has to change too. A test should pin jd 0, 1 and 2: a single Value cell for the first and last, with qo not called, and for 1 the grid from position 0 with rejectLambda still passed through.

@@ -2,8 +2,8 @@
  * Prepares a grid of calculation values for use as an array result by changing each cell in place.
  * Empty cells get j set to 0. Lambda cells can be turned into Calc errors. User-defined values
  * that have no index are registered with the workbook. EvaluateRange passes a reference result
- * through that pass, or returns a single Value error cell when the reference's jd is greater than
- * 1.
+ * through that pass when the reference's jd is exactly 1. For any other jd, 0 included, it returns
+ * a single Value error cell.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -53,9 +53,18 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads the operand only when its jd is exactly 1. Any other jd, 0 included, gives a 1x1
+        /// grid holding a Value error.
+        /// </summary>
         internal static ValueGrid EvaluateRange(CalcReferenceResult operand, Worksheet2 context, bool rejectLambda)
         {
-            if (operand.jd > 1)
+            // Only position 0 is ever read, so it has to exist and be the only one.
+            if (operand.jd == 1)
+            {
+                return ApplyCalcRules(operand.qo(0, PoolMode.None), context, rejectLambda);
+            }
+            else
             {
                 CalcValue2 error = new CalcValue2();
                 error.m = CalcError.Value;
@@ -65,10 +74,6 @@
                 result[0, 0] = error;
                 return result;
             }
-            else
-            {
-                return ApplyCalcRules(operand.qo(0, PoolMode.None), context, rejectLambda);
-            }
         }
 
     }
